When a drag is released, the camera's falloff starts from whatever the last drag frame happened to produce. A brisk swipe whose final frame has no movement stops dead, while a slow drag that jerks on its final frame drifts off too fast. The drift should follow how the pointer moved over the last moments of the drag, in yaw and pitch, with the newest movement counting most. Holding still briefly before release should still give no drift. That time span should be tunable next to the other settings. Deltas during the drag and the falloff timing must stay as they are.

The falloff has a single input, which is m_dragDelta as the last drag call left it. ProcessMouseRelease clears m_fallOffDragDelta and sets m_falloffTime to 0, and ProcessMouseNoEvents then uses Mathf.Lerp to ease from m_dragDelta towards zero. Nothing between those two steps considers how the drag went before its final frame. The whole feel of the release therefore depends on one sample.

One frame is a poor sample of a gesture. Pointer positions arrive in whole steps and not always evenly across frames, so a steady swipe can easily contain a frame with no movement or a frame with twice the usual movement. While the drag is running this hardly matters, because the next frame makes up for it. At release there is no next frame, and the odd value is stretched over the entire falloff.

Take five drag calls with a dt of 0.02 that leave m_dragDelta.x at 1, 1, 1, 1 and then 0. Under the present lines the release keeps the 0, so the Lerp runs from 0 to 0 and every falloff value for yaw is 0. The user swiped at a constant speed for four frames and gets no drift at all. That is the case I most want to fix.

The opposite case is just as wrong. If the five yaw deltas are 0.2, 0.2, 0.2, 0.2 and 1, the falloff today starts from 1, five times the speed the drag had for most of its length. A slow, careful adjustment then ends with the camera sliding away from where the user placed it.

My plan is to remember the most recent drag deltas together with their dt, and to replace m_dragDelta at release with a weighted average of them. The newest delta has a weight of 1. The weight of each older delta falls linearly with its age and reaches 0 at the end of a short window, which is 0.1 seconds by default. Age is the sum of the dt values of all newer samples, so the window is measured in time and not in frames.

With that window, the five samples in the first example get weights of 1, 0.8, 0.6, 0.4 and 0.2 from newest to oldest, which add up to 3. The weighted sum is 2, so yaw starts falling off from about 0.667 instead of 0. In the second example the weighted sum is 1 plus 0.2 times 2, or 1.4, and the falloff starts from about 0.467 instead of 1. A perfectly steady drag averages to its own value, so its falloff starts where it does today.

I considered a plain average over the window, but it treats movement from the far end of the window the same as the newest movement. Someone who slows down just before letting go would still get a good part of the earlier speed. The linear fade follows the slowdown and also avoids a jump when an old sample leaves the window, because its weight is close to 0 by then. Another option is to run yaw through Mathf.SmoothDamp as pitch is, but that would change the live delta during the drag, and the drag itself should feel exactly as it does now.

Pitch needs some thought because its delta has already been through SmoothDamp by the time I record it. I still average both axes, since the smoothed value can also be pulled down by a still final frame, and one rule for the release is easier to tune than two. The cost is that a very short flick, where the pitch delta is still building up, starts its falloff somewhat lower than its last value. I accept that, because the average describes the movement that was actually applied to the camera.

The average is taken over per-frame deltas and not over a speed per second. The falloff returns a per-frame delta and does not scale its size by dt, so an averaged per-frame delta is the same kind of quantity it starts from today. Converting to a speed would mean changing what ProcessMouseNoEvents returns, and that is a separate question. An average with positive weights also never lies outside the range of its samples, so the clamped limits still hold without a second clamp.

Holding the pointer still has to keep working. The header comment says that ProcessMouseDrag is called each frame of the drag, so still frames are recorded as samples too. Once they fill the window, all the weight lies on zero yaw deltas and the yaw drift is zero. A pause shorter than the window leaves a reduced drift, which differs from today but is the intended result, because a single still frame must no longer cancel a swipe.

The samples live in a fixed array of 32 entries that is reused as a ring, so dragging allocates nothing per frame. At the default window, 32 samples are enough for frame rates up to 320 per second. Beyond that, or with a longer window at high frame rates, the oldest samples are overwritten and the average covers a slightly shorter time. Since those samples would have had the smallest weights, the effect is minor.

The window is a public serialized field with a range from 0 to 0.25. A value of 0 is useful in its own right: the loop over older samples never starts, the newest delta is divided by a weight of 1, and the falloff behaves as it does now. Because the loop only runs while the age is below the window, the division by the window is never reached with a window of 0. A dt of 0 is harmless to the average as well, because the sample then adds no age.

Old samples must not leak into a new drag. ResetYawPitchFalloff already clears the deltas, so it is the natural place to empty the sample count too. CameraModeThirdPerson also calls that method directly and compares GetCurrentFalloffTime with 1. Release still sets m_falloffTime to 0 and the reset still sets it to 1, so that comparison keeps its meaning. No signature changes.

A test should feed the two sequences above with a dt of 0.02, release, and check that the first falloff value for yaw lies just below 0.667 and 0.467 respectively. It should also check that a steady drag starts its falloff from its own delta, that a pause longer than the window gives zero yaw drift, and that a window of 0 gives the present result. A last case should reset after a fast drag, start a slow one and confirm that the fast samples have no influence. The values returned by ProcessMouseDrag should be compared as well, since they must not change.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse drags into clamped yaw and pitch deltas and, after release, eases those deltas back
- * to zero over time. The caller seeds the start position with ProcessMousePressed, calls
+ * Turns mouse drags into clamped yaw and pitch deltas. After release it eases a delta back to zero
+ * over time; that delta is averaged over the last moments of the drag, so that one odd final frame
+ * does not decide it. The caller seeds the start position with ProcessMousePressed, calls
  * ProcessMouseDrag each frame of the drag, then ProcessMouseRelease, then ProcessMouseNoEvents
  * each frame to read the decaying delta. GetMovementDeltas returns the live drag delta while
  * dragging and the decaying one otherwise.
@@ -26,6 +27,25 @@
 		// the amount of time to do to reach deg target
 		[SerializeField] [Range(1f, 5f)] public float FalloffDuration = 2.0f;
 
+		// how many seconds of the drag before the release decide the start of the falloff,
+		// 0 uses the last drag frame only
+		[SerializeField] [Range(0f, 0.25f)] public float m_releaseSampleWindow = 0.1f;
+
+		// one frame of a drag, remembered for the release
+		private struct DragSample
+		{
+			public Vector2 m_delta;
+			public float m_duration;
+		}
+
+		// enough for the default window at up to 320 frames per second
+		private const int k_MaxDragSamples = 32;
+
+		// ring buffer of the latest drag frames, m_newestDragSample is the index of the last one written
+		private readonly DragSample[] m_dragSamples = new DragSample[k_MaxDragSamples];
+		private int m_newestDragSample = 0;
+		private int m_dragSampleCount = 0;
+
 		// these are set buy the process manger
 		private Vector2 m_dragDelta = Vector2.zero;
 		private Vector2 m_fallOffDragDelta = Vector2.zero;
@@ -89,6 +109,9 @@
 			m_dragDelta.y = Mathf.SmoothDamp(m_dragDelta.y, delta_y * m_pitchSensitivity, ref m_pitchVelocity, 0.033333335f, m_dragePitchClamp, dt);
 			m_dragDelta.y = Mathf.Clamp(m_dragDelta.y, -m_dragePitchClamp, m_dragePitchClamp);
 
+			// the release looks back at these, the live delta is not affected
+			RecordDragSample(m_dragDelta, dt);
+
 			m_isDragging = true;
 			return m_dragDelta;
 		}
@@ -107,6 +130,9 @@
 			{
 				m_fallOffDragDelta = Vector2.zero;
 				m_falloffTime = 0.0f;
+
+				// start from the recent movement and not just from the last frame
+				m_dragDelta = CalculateReleaseDelta();
 			}
 
 			m_isDragging = false;
@@ -125,6 +151,7 @@
 			if (m_falloffTime < 1.0f)
 			{
 				m_falloffTime += dt * (1.0f / FalloffDuration) * m_rolloffYawMultiplier;
+				// m_dragDelta holds the averaged release delta here, see ProcessMouseRelease
 				float f = m_RotationCurve.Evaluate(Mathf.Min(m_falloffTime, 1.0f));
 				m_fallOffDragDelta.x = Mathf.Lerp(m_dragDelta.x, 0.0f, f);    
 				
@@ -135,8 +162,54 @@
 			return m_fallOffDragDelta;
 		}
 
+		/// <summary>
+		/// Stores the delta of one drag frame and how long that frame took. When the buffer is
+		/// full the oldest sample is overwritten.
+		/// </summary>
+		private void RecordDragSample(Vector2 delta, float dt)
+		{
+			m_newestDragSample = (m_newestDragSample + 1) % k_MaxDragSamples;
+			m_dragSamples[m_newestDragSample].m_delta = delta;
+			m_dragSamples[m_newestDragSample].m_duration = dt;
+			m_dragSampleCount = Mathf.Min(m_dragSampleCount + 1, k_MaxDragSamples);
+		}
+
+		/// <summary>
+		/// Weighted average of the drag deltas inside m_releaseSampleWindow. The newest delta has
+		/// a weight of 1 and the weight of older ones falls linearly to 0 at the end of the window.
+		/// Example: dt 0.02, window 0.1 and yaw deltas 1, 1, 1, 1, 0 (newest last) have weights
+		/// 0.2, 0.4, 0.6, 0.8, 1, so the result is 2 / 3. The result never exceeds the drag clamps,
+		/// because every sample is already clamped.
+		/// </summary>
+		private Vector2 CalculateReleaseDelta()
+		{
+			// the newest sample is the current drag delta and always counts in full
+			Vector2 weightedSum = m_dragDelta;
+			float totalWeight = 1.0f;
+
+			int index = m_newestDragSample;
+			// time between the end of the next older sample and the release
+			float age = m_dragSamples[index].m_duration;
+
+			for (int i = 1; i < m_dragSampleCount && age < m_releaseSampleWindow; i++)
+			{
+				// step back to the next older sample
+				index = (index + k_MaxDragSamples - 1) % k_MaxDragSamples;
+
+				float weight = 1.0f - age / m_releaseSampleWindow;
+				weightedSum += m_dragSamples[index].m_delta * weight;
+				totalWeight += weight;
+
+				age += m_dragSamples[index].m_duration;
+			}
+
+			return weightedSum / totalWeight;
+		}
+
 		public void ResetYawPitchFalloff()
 		{
+			// a new drag must not see the samples of an older one
+			m_dragSampleCount = 0;
 			m_falloffTime = 1.0f;
 			m_dragDelta = Vector2.zero;
 			m_fallOffDragDelta = Vector2.zero;
